The joker landing sound goes by the last stored prototype instead of the symbols the reels actually stop on. When a spin brings no usable prototype, the reels keep their random symbols while the sound still follows an earlier spin: it can play with no joker on the reel, or stay silent when one lands. The sound should match each reel's own final symbols however they were chosen, debug and generator fills included. The chance-based symbol draw, repeated reel by reel, should also be stated once, with list lengths, odds and draw order unchanged.

When a reel stops, SpinValecSequenceComplete stops the spinning sound, plays the stop sound, and then decides whether to add JokerPlus2PadolJoker. It takes that decision from LastPrototype.SymbolTypes: indexes 0 to 2 for Valec1, 3 to 5 for Valec2 and 6 to 8 for Valec3. So the sound is tied to a prototype object and not to what was handed to the reel.

The two agree only while every spin delivers a good prototype. The assignment LastPrototype = prot sits inside the condition that prot is not null and holds at least nine symbols. If that condition fails, nothing in the block runs: the reels keep whatever SetLastItems gave them before, and LastPrototype keeps the value from some earlier spin. The landing sound then describes a grid that is no longer on screen.

Take a spin whose prototype starts 9, 2, 3, followed by one with no usable prototype, where the random fill gives Valec1 the symbols 4, 2, 7. Under the present lines, index 0 of the stored prototype is still 9, so the joker sound plays over a reel with no joker. Under the new lines the stored list for Valec1 is 4, 2, 7, it contains no 9, and only the ordinary stop sound is heard.

The opposite case is just as wrong. If the stored prototype starts 1, 2, 3 and the random fill gives Valec1 the symbols 4, 9, 7, a joker lands in silence today. With the reel's own list consulted, the 9 is found and the sound plays. There is also the very first spin: LastPrototype starts as a fresh WinPrototypeVo, whose symbol list is probably empty, so reading index 0 would probably throw inside the timeline callback. I still have to check that against the class itself, but the new lookup does not depend on the answer.

The root cause is that final symbols reach the reels from many places and only one of them leaves a record. NaplnValce calls SetLastItems three times, OsefujVyhry three more, and the debug, single-symbol and joker fills each do the same. I want one method, NastavPosledneSymboly, that both records the symbols for a reel and passes them to SetLastItems, and I want every one of those places to go through it. Then the record cannot lag behind the reel.

The smaller alternative would be to build a substitute prototype whenever the real one is missing. I do not like it, because a prototype stands for something chosen as a win pattern, and a made-up one would need nine symbols collected from three separate draws. It would also leave the index arithmetic in the landing method and do nothing for the other fills. Reading the cells back from the reel at landing time is another option, but that relies on when the reel script swaps its items in, which I would have to verify, whereas the list given to the reel is known for certain.

For the record I choose a dictionary keyed by ValecScript. The landing method already receives the reel as its argument, so it can ask for that reel's symbols directly, and the three branches comparing valec with Valec1, Valec2 and Valec3 collapse into a single check for a 9. The check covers the same three symbols per reel as before, and its outcome does not depend on their order within the reel.

The stored value is a copy of the list. The reel script receives the original and may well keep it or pad it with extra items for the animation; I do not want the sound to depend on that. A copy of three integers per reel costs nothing worth considering. It also matters for the three development fills, which hand one and the same list object to all three reels; they go on doing so, while each reel gets its own recorded copy.

Since NaplnValce has to change at every SetLastItems call anyway, its repetition deserves attention too. It writes the same loop six times, three for the 40-symbol rotation lists and three for the final symbols, differing only in length and target. NaplnValceDebug has three more with 5 symbols and a 60 percent chance, then the shared three-symbol draw that the other two development fills also repeat. A small VygenerujSymboly taking the count and the chance of change covers all of them.

The order of the draws must not move. GetRandomSelectedType writes _prewRandomType on every call, so a list can begin with the type that ended the previous one. That is why I keep two separate passes in NaplnValce: all rotation lists first, then all final symbols. One pass handling both for each reel would look tidier, but it would change which draw follows which. The growing list is still passed into each draw, so the method sees exactly the symbols it sees now.

The prototype branch becomes a loop over _valce with GetRange(i * 3, 3), which gives starts 0, 3 and 6 for the three reels, the same slices as today. A prototype of exactly nine symbols is still accepted, and one with more still has only its first nine used. The order of _valce now decides which slice goes to which reel as well as how prototypes are written, so the comment beside that list has to say so.

The development fills need a little care. NaplnValceDebug still seeds _prewRandomType before its first draw and still uses 60 for the rotation lists, with 90 for the shared final symbols. The single-symbol and joker fills keep their own rotation lists, because those are not drawn by chance of change; only their closing draw and the three SetLastItems calls move to a shared method, NastavRovnakePosledneSymboly. All reels still receive identical final symbols there.

Nothing public changes. Test code reaches this engine as a component of the current level, and it goes on getting it in the same way. The field that goes away is private, and the new methods are private by default like their neighbours. What a player can notice is only the joker sound on spins without a usable prototype; with a good prototype the same nine symbols feed both the reels and the sound, as they do now.

A test should pin down the disagreement first: a prototype with a 9 on the first reel, then a spin without a usable one, with the joker sound expected only where the reel's final three symbols hold a 9. A second case should begin with no prototype at all and check that all three landings finish. For the fills, fixing the random seed and comparing the rotation lists and final symbols before and after would confirm that the draw sequence is intact, with 40 and 3 symbols in the normal fill and 5 and 3 in the debug one.

@@ -65,11 +65,10 @@
 		private List<ValecScript> _valce;
 		private List<LineDefinitionVo> linesList = new List<LineDefinitionVo>();
 		/// <summary>
-		/// Replaced only by a prototype holding at least nine symbols; they are ordered reel by
-		/// reel (indexes 0-2 for Valec1, 3-5 for Valec2, 6-8 for Valec3), and
-		/// SpinValecSequenceComplete depends on that order.
-		/// </summary>
-		private WinPrototypeVo LastPrototype = new WinPrototypeVo();
+		/// Final three symbols of each reel, recorded by NastavPosledneSymboly whichever way they
+		/// were chosen; SpinValecSequenceComplete reads them to decide on the joker sound.
+		/// </summary>
+		private Dictionary<ValecScript, List<int>> _posledneSymboly = new Dictionary<ValecScript, List<int>>();
 		
 		private const int _itemWidth = 170;
 		/// <summary>
@@ -135,7 +134,7 @@
 			}
 			
 			// The order Valec1, Valec2, Valec3 sets the symbol order that VygenerujPrototype
-			// writes into prototypes.
+			// writes into prototypes and OsefujVyhry reads back, and the order of the random draws.
 			_valce = new List<ValecScript>() { Valec1, Valec2, Valec3 };
 			
 			// Paylines must exist before any evaluation, because SpocitajLines and AnimateWinLine
@@ -566,33 +565,16 @@
 		}
 
 		/// <summary>
-		/// Also plays the joker sound when any of this reel's three prototype cells holds type 9.
+		/// Also plays the joker sound when any of this reel's three final symbols is type 9.
 		/// </summary>
 		void SpinValecSequenceComplete(ValecScript valec)
 		{
 			SoundManager.StopSFXObject(valec.gameObject);
 			SoundManager.PlaySFX(valec.gameObject, SoundModel.Instance.ValecStop);
 			
-			if (valec == Valec1)
-			{
-				if (LastPrototype.SymbolTypes[0] == 9 || LastPrototype.SymbolTypes[1] == 9 || LastPrototype.SymbolTypes[2] == 9)
-				{
-					SoundManager.PlaySFX(valec.gameObject, SoundModel.Instance.JokerPlus2PadolJoker);
-				}
-			}
-			if (valec == Valec2)
-			{
-				if (LastPrototype.SymbolTypes[3] == 9 || LastPrototype.SymbolTypes[4] == 9 || LastPrototype.SymbolTypes[5] == 9)
-				{
-					SoundManager.PlaySFX(valec.gameObject, SoundModel.Instance.JokerPlus2PadolJoker);
-				}
-			}
-			if (valec == Valec3)
-			{
-				if (LastPrototype.SymbolTypes[6] == 9 || LastPrototype.SymbolTypes[7] == 9 || LastPrototype.SymbolTypes[8] == 9)
-				{
-					SoundManager.PlaySFX(valec.gameObject, SoundModel.Instance.JokerPlus2PadolJoker);
-				}
+			if (_posledneSymboly[valec].Contains(9))
+			{
+				SoundManager.PlaySFX(valec.gameObject, SoundModel.Instance.JokerPlus2PadolJoker);
 			}
 			
 			
@@ -625,50 +607,19 @@
 		/// </summary>
 		void NaplnValce()
 		{
-			List<int> valecSymbols = new List<int>();
 			int itemsInRotate = 40;
 			int pravdepodobnostZmeny = 90;
-			for (int i = 0; i < itemsInRotate; i++)
-			{
-				valecSymbols.Add(GetRandomSelectedType(valecSymbols, pravdepodobnostZmeny));
-			}
-			Valec1._rotateItemsTypes = valecSymbols;
-			
-			valecSymbols = new List<int>();
-			for (int i = 0; i < itemsInRotate; i++)
-			{
-				valecSymbols.Add(GetRandomSelectedType(valecSymbols, pravdepodobnostZmeny));
-			}
-			Valec2._rotateItemsTypes = valecSymbols;
-			
-			valecSymbols = new List<int>();
-			for (int i = 0; i < itemsInRotate; i++)
-			{
-				valecSymbols.Add(GetRandomSelectedType(valecSymbols, pravdepodobnostZmeny));
-			}
-			Valec3._rotateItemsTypes = valecSymbols;
-			
-			
-			valecSymbols = new List<int>();
-			for (int i = 0; i < 3; i++)
-			{
-				valecSymbols.Add(GetRandomSelectedType(valecSymbols, pravdepodobnostZmeny));
-			}
-			Valec1.SetLastItems(valecSymbols);
-			
-			valecSymbols = new List<int>();
-			for (int i = 0; i < 3; i++)
-			{
-				valecSymbols.Add(GetRandomSelectedType(valecSymbols, pravdepodobnostZmeny));
-			}
-			Valec2.SetLastItems(valecSymbols);
-			
-			valecSymbols = new List<int>();
-			for (int i = 0; i < 3; i++)
-			{
-				valecSymbols.Add(GetRandomSelectedType(valecSymbols, pravdepodobnostZmeny));
-			}
-			Valec3.SetLastItems(valecSymbols);
+			
+			// Two passes, because each draw can repeat the type of the draw before it.
+			foreach (ValecScript valec in _valce)
+			{
+				valec._rotateItemsTypes = VygenerujSymboly(itemsInRotate, pravdepodobnostZmeny);
+			}
+			
+			foreach (ValecScript valec in _valce)
+			{
+				NastavPosledneSymboly(valec, VygenerujSymboly(3, pravdepodobnostZmeny));
+			}
 		}
 		
 		/// <summary>
@@ -688,10 +639,10 @@
 			// prototypy
 			if (prot != null && prot.SymbolTypes.Count >= 9)
 			{
-				Valec1.SetLastItems(prot.SymbolTypes.GetRange(0, 3).ToList());
-				Valec2.SetLastItems(prot.SymbolTypes.GetRange(3, 3).ToList());
-				Valec3.SetLastItems(prot.SymbolTypes.GetRange(6, 3).ToList());
-				LastPrototype = prot;
+				for (int i = 0; i < _valce.Count; i++)
+				{
+					NastavPosledneSymboly(_valce[i], prot.SymbolTypes.GetRange(i * 3, 3).ToList());
+				}
 			}
 		}
 		
@@ -728,6 +679,41 @@
 
             _prewRandomType = randomType;
             return randomType;			
+		}
+		
+		/// <summary>
+		/// Draws the symbols one by one; each draw gets the list built so far.
+		/// </summary>
+		List<int> VygenerujSymboly(int count, int pravdepodobnostZmeny)
+		{
+			List<int> symbols = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				symbols.Add(GetRandomSelectedType(symbols, pravdepodobnostZmeny));
+			}
+			return symbols;
+		}
+		
+		/// <summary>
+		/// The only place that sets a reel's final symbols, so the record read at landing always
+		/// matches the reel. A copy is recorded, because the reel receives the list itself.
+		/// </summary>
+		void NastavPosledneSymboly(ValecScript valec, List<int> symbols)
+		{
+			_posledneSymboly[valec] = new List<int>(symbols);
+			valec.SetLastItems(symbols);
+		}
+		
+		/// <summary>
+		/// Used by the debug and generator fills: one random set of final symbols for all reels.
+		/// </summary>
+		void NastavRovnakePosledneSymboly()
+		{
+			List<int> symbols = VygenerujSymboly(3, 90);
+			foreach (ValecScript valec in _valce)
+			{
+				NastavPosledneSymboly(valec, symbols);
+			}
 		}
 		
 		int GetRandomType()
@@ -1261,38 +1247,14 @@
 			// The previous type is seeded with 1-8 so the first draw cannot start from a 9; a 60 %
 			// change chance builds five-symbol rotation lists. All three reels share the same
 			// final symbols.
-			List<int> valecSymbols = new List<int>();
 			_prewRandomType = GetRandomTypeNonJoker();
             int pravdepodobnostZmeny = 60;
-			for (int i = 0; i < 5; i++)
-			{
-				valecSymbols.Add(GetRandomSelectedType(valecSymbols, pravdepodobnostZmeny));
-			}
-			Valec1._rotateItemsTypes = valecSymbols;
-			
-			valecSymbols = new List<int>();
-			for (int i = 0; i < 5; i++)
-			{
-				valecSymbols.Add(GetRandomSelectedType(valecSymbols, pravdepodobnostZmeny));
-			}
-			Valec2._rotateItemsTypes = valecSymbols;
-			
-			valecSymbols = new List<int>();
-			for (int i = 0; i < 5; i++)
-			{
-				valecSymbols.Add(GetRandomSelectedType(valecSymbols, pravdepodobnostZmeny));
-			}
-			Valec3._rotateItemsTypes = valecSymbols;
-			
-			
-			valecSymbols = new List<int>();
-			for (int i = 0; i < 3; i++)
-			{
-				valecSymbols.Add(GetRandomSelectedType(valecSymbols, 90));
-			}
-			Valec1.SetLastItems(valecSymbols);
-			Valec2.SetLastItems(valecSymbols);
-			Valec3.SetLastItems(valecSymbols);
+			foreach (ValecScript valec in _valce)
+			{
+				valec._rotateItemsTypes = VygenerujSymboly(5, pravdepodobnostZmeny);
+			}
+			
+			NastavRovnakePosledneSymboly();
 		}
 		
 		void NaplnValcePlnky(int symbolType)
@@ -1321,14 +1283,7 @@
 			Valec3._rotateItemsTypes = valecSymbols;
 			
 			
-			valecSymbols = new List<int>();
-			for (int i = 0; i < 3; i++)
-			{
-				valecSymbols.Add(GetRandomSelectedType(valecSymbols, 90));
-			}
-			Valec1.SetLastItems(valecSymbols);
-			Valec2.SetLastItems(valecSymbols);
-			Valec3.SetLastItems(valecSymbols);
+			NastavRovnakePosledneSymboly();
 		}
 		
 		void NaplnValceBary()
@@ -1368,14 +1323,7 @@
 			Valec3._rotateItemsTypes = valecSymbols;
 			
 			
-			valecSymbols = new List<int>();
-			for (int i = 0; i < 3; i++)
-			{
-				valecSymbols.Add(GetRandomSelectedType(valecSymbols, 90));
-			}
-			Valec1.SetLastItems(valecSymbols);
-			Valec2.SetLastItems(valecSymbols);
-			Valec3.SetLastItems(valecSymbols);
+			NastavRovnakePosledneSymboly();
 		}
 		
 		/// <summary>
